The prompt tests only check which answer comes back for which key. Nothing checks what makes this prompt different from a plain message box: that it is really shown top-most and under the caption it was given. The tests also never check that an answer closes the prompt at once, so a prompt that waits for another key after "1" would still pass. I want the tests to also check that the open prompt is top-most and shows the caption passed in, and that the prompt is gone once it has been answered.

Today `Answer` opens an owner form and starts a 300 ms timer. It then calls `TopMostMessageBox.Show(owner, "Exit to Windows?", "Hook")` and blocks there. Each tick, the timer looks for the visible form owned by `owner`, moves the mouse to its centre with xdotool and types the next key. When the prompt returns, the helper reports the `DialogResult`, plus `stillOpen`, which is `open && step == keys.Length`. That only tells whether the prompt was still waiting when the last key was sent. Nothing about the prompt itself is recorded, and the caption is fixed at "Hook".

So the tests cover how keys map to answers, and nothing about the class's own job. The prompt is probably a `Form` whose `TopMost` is set, since the timer finds it among `Application.OpenForms` as a form owned by `owner`. If that property were dropped, no test would notice. The same holds if the caption argument were ignored.

Inside the tick the open prompt is already at hand as `prompt`. That makes the tick the natural place to read `prompt.Text` and `prompt.TopMost`. I read them once, on the first tick that finds the prompt, which is the tick where `open` is still false. Doing it then means the values describe the prompt as the user first sees it, before any key reaches it.

Out parameters cannot be captured by the lambda. So I keep plain locals, `seenCaption` and `seenTopMost`, set them in the tick, and copy them to the out parameters after `Show` returns, next to the existing `stillOpen` assignment.

The existing tests call `Answer(out stillOpen, keys...)`, and I want them to stay as they are. The current signature therefore stays, as a short wrapper over a fuller overload. The wrapper passes "Hook" as the caption and throws away the new outputs, so the existing tests still show the prompt under "Hook". The fuller overload takes the caption first and then the out parameters. Its first parameter is a string and the wrapper's is `out bool`, so the two cannot be confused in overload resolution. The comment on the helper has to change: it now names the caption and the two new outputs, and the wrapper gets its own short summary.

I also want a case that pins down closing. Take `Answer(out stillOpen, "type 1", "type 2")`. The first tick types 1 and `step` becomes 1. If the prompt closes at once as it should, `Show` returns `Yes` before the next tick, 300 ms later. The timer is then disposed, `step` stays 1, and `stillOpen` is `1 == 2`, false. If the prompt instead ignored the 1 and waited, the second tick would type 2. Then the result would be `No` and `stillOpen` true. The present helper already yields exactly this signal, but no test asks for it. The new test asserts `Yes` and `stillOpen` false.

For the caption, take `Answer("Quit", out shown, out topMost, out stillOpen, "type 2")`. Under the new lines, `Show` receives "Quit", and the first tick records the prompt's `Text` and `TopMost` before typing 2. The test expects `No`, `shown` equal to "Quit" and `topMost` true. I pick a caption other than "Hook" so a prompt that hard-codes the old caption fails.

One edge: if the prompt never appears, no tick records anything. Then `seenCaption` stays null and `seenTopMost` false, and the assertions fail clearly instead of passing. Whether `Text` carries the caption depends on how the class builds its form, which probably is the case but is what the new test checks. I leave the key sequences and assertions of the existing tests untouched.

@@ -23,15 +23,28 @@
         }
 
         /// <summary>
-        /// Shows the prompt and, once it is open, runs each xdotool command of keys a few hundred
-        /// milliseconds apart; stillOpen tells whether the prompt was still waiting for the last one.
+        /// Shows the prompt under the caption "Hook" and answers it as the overload below does.
         /// </summary>
         static DialogResult Answer(out bool stillOpen, params string[] keys)
+        {
+            string shownCaption;
+            bool topMost;
+            return Answer("Hook", out shownCaption, out topMost, out stillOpen, keys);
+        }
+
+        /// <summary>
+        /// Shows the prompt under caption and, once it is open, runs each xdotool command of keys a few hundred
+        /// milliseconds apart; shownCaption and topMost tell how the prompt looked when it first opened, and
+        /// stillOpen tells whether the prompt was still waiting for the last one.
+        /// </summary>
+        static DialogResult Answer(string caption, out string shownCaption, out bool topMost, out bool stillOpen, params string[] keys)
         {
             Form owner = new Form();
             owner.Show();
             int step = 0;
             bool open = false;
+            string seenCaption = null;
+            bool seenTopMost = false;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
@@ -39,14 +52,21 @@
                 if (prompt == null || step >= keys.Length) return;
                 Point centre = prompt.PointToScreen(new Point(prompt.Width / 2, prompt.Height / 2));
                 Xdotool("mousemove " + centre.X + " " + centre.Y);
+                if (!open)
+                {
+                    seenCaption = prompt.Text;
+                    seenTopMost = prompt.TopMost;
+                }
                 open = true;
                 Xdotool(keys[step++]);
             };
             timer.Start();
-            DialogResult result = TopMostMessageBox.Show(owner, "Exit to Windows?", "Hook");
+            DialogResult result = TopMostMessageBox.Show(owner, "Exit to Windows?", caption);
             timer.Dispose();
             owner.Dispose();
             stillOpen = open && step == keys.Length;
+            shownCaption = seenCaption;
+            topMost = seenTopMost;
             return result;
         }
 
@@ -65,5 +85,24 @@
             Assert.That(Answer(out stillOpen, "type 3", "key Return", "type x", "type 1"), Is.EqualTo(DialogResult.Yes));
             Assert.That(stillOpen, Is.True);
         }
+
+        [Test]
+        public void AnAnswerClosesThePromptAtOnce()
+        {
+            bool stillOpen;
+            Assert.That(Answer(out stillOpen, "type 1", "type 2"), Is.EqualTo(DialogResult.Yes));
+            Assert.That(stillOpen, Is.False);
+        }
+
+        [Test]
+        public void ThePromptIsTopMostUnderTheGivenCaption()
+        {
+            string shownCaption;
+            bool topMost;
+            bool stillOpen;
+            Assert.That(Answer("Quit", out shownCaption, out topMost, out stillOpen, "type 2"), Is.EqualTo(DialogResult.No));
+            Assert.That(shownCaption, Is.EqualTo("Quit"));
+            Assert.That(topMost, Is.True);
+        }
     }
 }
